When the fixed-income formula is typed by hand with literal lists instead of cell ranges, for example ="AAA, BBB" for symbols and "Yield, Price" for fields, re-reading the formula yields broken lists. Entries keep their spaces after commas, the surrounding string quotes end up inside the first and last entries, and a trailing comma leaves an empty symbol row. Those names then miss field definitions and zero formatting. Hand-typed quoted comma lists should be read into clean symbol and field lists. Range arguments and formulas the add-in writes itself should behave exactly as today.

The class turns a root formula back into parameters in FillParams. For each of the first two arguments it asks XLGenParser.IsValidExcelRange whether the text is a range. If it is, the cells are read from the worksheet. Otherwise the raw argument text is passed through firstArg?.Split(',') or secondArg?.Split(','), and the pieces go straight into SymbolList or FieldList. The formula the add-in writes through GetRootFormula always uses XLRange arguments for both lists, so its own formulas never reach the split branch. The split branch exists for formulas written some other way, most likely by hand, and that is where the weakness is.

A hand-written list comes in the form people naturally type it. It is quoted because it is a string argument, and it usually has a space after each comma. The argument text probably arrives with its quotes, the same way GetRootFormula emits the title argument with explicit double quotes around "Title=...". Splitting that text on commas keeps everything. For the symbol argument "AAA, BBB," today's code gives three entries: a quote followed by AAA, a space followed by BBB, and a lone quote. For a field argument Yield, Price without quotes it gives Yield and " Price".

Those dirty names do real damage further on. TryGetFieldDefinition only trims when it cuts off a bracketed suffix, so " Price" is looked up with its leading space and finds no definition. GetCellFormatType compares the column name against ZeroFields.VolumeFields with Contains, so a volume field with a leading space loses its zero formatting. The symbol carrying a quote becomes a row header and an FNCell string argument exactly as written, so that row will not resolve.

I want the literal path to accept what a person types. I will put one private static helper next to FillParams that turns a non-range argument into a list. It trims the argument. If the argument is wrapped in double quotes, it drops them and turns doubled quotes back into single ones, which is how an Excel string literal escapes a quote. It then splits on the comma and trims each entry. A flag decides whether blank entries are kept. Both ternaries in FillParams call this helper in place of the raw split. The range branches stay exactly as they are, so formulas produced by GetRootFormula parse the same as before.

The two lists get different treatment of blanks, and the reason is in the code. Field ranges are read with ToXLStringSupportsEmptyEnumerable, which by its name deliberately keeps empty cells, so a blank field column is evidently allowed. I keep blank entries for fields to match. A blank symbol, by contrast, only produces a header row with an empty name and a row of formulas with an empty symbol argument. A trailing comma is the usual way such a blank appears. So blank symbol entries are dropped. Whether the symbol range conversion drops empties as well still has to be checked, but that path is untouched either way.

Null has to keep its present meaning. Today a null argument makes the ?. split yield null, and null is what AppendRange receives. The helper returns null for a null argument, so AppendRange still receives null in exactly that case. An argument that is just two quotes becomes empty text after unquoting. Splitting that gives one empty piece. For symbols it is dropped, leaving an empty list, and Validate then reports "No Data: Symbol list is empty." as it does for any empty symbol list when the field list is not empty. For fields the single empty entry is kept, which matches the one-element list the split produces today for an empty argument.

I considered accepting semicolons as a second separator, since some locales use them as the list separator. But inside a string literal a semicolon is just data, and splitting on it would silently change any symbol that contains one. Instead I name the comma once in a private constant that the helper uses, so the separator is not buried in a call. I also considered trimming only, without unquoting. That leaves the quote attached to the first and last entries, which is the larger part of the breakage, so trimming alone is not enough.

Unquoting only happens when the trimmed text both starts and ends with a quote and is at least two characters long. An unquoted list like Yield, Price is not disturbed beyond trimming. A single stray quote is left in place rather than guessed at. Doubled quotes are unescaped only inside a quoted argument, because outside one they were never escaped.

Worked examples under the new code follow. The symbol argument "AAA, BBB," gives AAA and BBB, two rows instead of three broken ones. The field argument Yield, Price gives Yield and Price, so TryGetFieldDefinition finds both definitions. A field argument "Yield,,Price" gives Yield, an empty field and Price, the same count as today but without the quote characters. A range argument such as A2:A4 is unchanged, because it never reaches the helper.

Nothing a caller passes changes shape. FillParams keeps its signature and still returns arguments.Skip(2), so the base settings see the same arguments. The helper is private and static, the constant is private, and the public constant and the Write, Validate and constructor overloads are untouched. The manager creating FixedIncomeXL with or without snapshot values, and the generic refresh path that uses the class as a type argument, compile and behave as before.

Comments have to follow the behaviour. The summary on FillParams says that anything not a range is split on commas, so it must describe the unquoting, the trimming and the different blank handling. The file header says the class parses worksheet arguments back into lists, so it should also mention typed lists.

A test should parse a formula whose first argument is a quoted "AAA, BBB," and whose second is Yield, Price. It should assert that SymbolList holds exactly AAA and BBB and that FieldList holds Yield and Price. A second case should check that a field argument with an empty entry keeps its position. A third should check that a doubled quote inside a quoted symbol becomes a single quote. A fourth should pass a real range and confirm that the worksheet values arrive unchanged. A last case should confirm that a null argument still hands null to AppendRange rather than an empty list.

@@ -2,7 +2,8 @@
  * Supplies a fixed-income table to a generic block writer base class: input validation, the root
  * formula, header cells, and three ways to fill the value grid (literal symbol/field formulas,
  * formulas that reference the header cells, or snapshot values). It also parses the root formula's
- * worksheet arguments back into symbol and field lists. Write stores field definitions and
+ * worksheet arguments, or comma-separated lists typed directly into the formula, back into symbol
+ * and field lists. Write stores field definitions and
  * optional snapshot values in volatile fields before delegating to the base Write, and the
  * overrides for field lookup and snapshot filling read those fields. Symbols occupy the first
  * column and fields the first row.
@@ -27,6 +28,11 @@
     {
         public const int DEFAULT_QUOTES_PRECESION = 3;
 
+        /// <summary>
+        /// Separates the entries of a symbol or field list typed directly into the formula.
+        /// </summary>
+        private const char LiteralListSeparator = ',';
+
         protected override bool IsSnapshotDefault => true;
         protected override bool IsSnapshotFixed => false;
 
@@ -290,9 +296,12 @@
 
         /// <summary>
         /// An argument that is a valid Excel range is read from the worksheet as strings (field
-        /// cells via the conversion that keeps empties); otherwise it is split on commas. Lists are
-        /// cleared first so re-parsing replaces them, and the arguments from index 2 on are
-        /// returned for the base settings.
+        /// cells via the conversion that keeps empties); otherwise it is taken as a list typed into
+        /// the formula: enclosing double quotes are removed, doubled quotes unescaped, and the text
+        /// is split on commas with each entry trimmed. Blank symbol entries are dropped, while blank
+        /// field entries are kept as the field range conversion does. Lists are cleared first so
+        /// re-parsing replaces them, and the arguments from index 2 on are returned for the base
+        /// settings.
         /// </summary>
         protected override IEnumerable<string> FillParams(XLFixedIncomeParams pluginParams, IList<string> arguments, Worksheet worksheet)
         {
@@ -304,7 +313,7 @@
             pluginParams.SymbolList.AppendRange(
                 XLGenParser.IsValidExcelRange(firstArg) 
                 ? ((IEnumerable<object>)worksheet[firstArg]).ToXLStringEnumerable().ToList()
-                : firstArg?.Split(',').ToList());
+                : ParseLiteralList(firstArg, false));
 
             #endregion first argument
 
@@ -315,10 +324,44 @@
             pluginParams.FieldList.AppendRange(
                 XLGenParser.IsValidExcelRange(secondArg) 
                 ? ((IEnumerable<object>)worksheet[secondArg]).ToXLStringSupportsEmptyEnumerable().ToList()
-                : secondArg?.Split(',').ToList());
+                : ParseLiteralList(secondArg, true));
             #endregion region second argument
 
             return arguments.Skip(2);
+        }
+
+        /// <summary>
+        /// Reads a list argument that is not a worksheet range, such as "AAA, BBB" typed into the
+        /// formula. Enclosing double quotes are removed and doubled quotes inside them unescaped;
+        /// entries are split on the separator and trimmed, and blank entries are kept only when
+        /// keepEmpty is set. A null argument gives null.
+        /// </summary>
+        private static List<string> ParseLiteralList(string argument, bool keepEmpty)
+        {
+            if (argument == null)
+            {
+                return null;
+            }
+
+            string text = argument.Trim();
+            if (text.Length >= 2 && text[0] == '"' && text[text.Length - 1] == '"')
+            {
+                text = text.Substring(1, text.Length - 2).Replace("\"\"", "\"");
+            }
+
+            var result = new List<string>();
+            foreach (string part in text.Split(LiteralListSeparator))
+            {
+                string entry = part.Trim();
+                if (entry.Length == 0 && !keepEmpty)
+                {
+                    continue;
+                }
+
+                result.Add(entry);
+            }
+
+            return result;
         }
 
         /// <summary>
